Once a pet is dismounted or withdrawn from battle, the pet manager no longer knows which one it was: it holds only the current ridden and fighting IDs, and 0 replaces them. A "ride again" or "send back out" action would therefore have to do its own bookkeeping.

Let callers ask for the pet that was most recently ridden, and likewise the one that most recently fought, before the latest change. The answer should be nothing if there was none or the pet has left the list, and clearing the manager should forget both. Existing lookups must behave as before.

The manager keeps one ID for the ridden pet and one for the fighting pet, with 0 standing for none. When a setter runs, the outgoing ID is copied into tOldPetInstID, and the comment there says it is kept so the listener gets both the previous and the new pet. Nothing stores it beyond that call, so after a dismount the only place that ever knew which pet was ridden is a local variable that has gone out of scope.

A concrete run shows the gap. Suppose pet 7 is ridden and SetRidePetID(0) is called. m_ridePetID becomes 0, and GetRidePetInst hits its check for 0 and returns null. No field still holds 7. A screen that wants to offer remounting would have to have been listening at that moment and have saved the ID itself, and the fighting side has the same hole.

The setters are the right place to remember, because the outgoing ID is already in hand there. I add m_prevRidePetID and m_prevFightPetID and write to them only when the outgoing ID is not 0. That condition matters: without it, going from no pet to pet 9 would overwrite the memory with 0, and the most recent real pet would be lost exactly when someone mounts a different one.

With the new lines the same run goes differently. Riding 7 and then setting 0 leaves m_prevRidePetID at 7, so GetPreviousRidePetInst returns that pet while GetRidePetInst still returns null. Setting 9 next has an outgoing ID of 0, so the memory stays at 7. Setting 0 once more moves it to 9. Switching directly from 7 to 9 also leaves 7 remembered, which makes a switch-back action possible as well as a remount. One consequence is worth stating in the comment: after remounting 7, the current and the previous pet are the same one.

I considered having the listener do this work instead. It would put state about the manager's own IDs into whichever object happens to listen, and every consumer would depend on that object having been attached in time. Remembering next to the current IDs is simpler and keeps both facts together. I also considered exposing the bare previous ID, but a pet can be released after it was ridden, and a raw number would invite callers to act on a pet that no longer exists. Returning the instance, or null, settles that question in one place.

That means four lookups by ID over _data, where today there are two nearly identical loops. Adding two more copies would be poor, so I put the loop in a private FindInstByID and let all four methods pass their own field. It keeps the rules that GetFightPetInst and GetRidePetInst follow now: an ID of 0 gives null straight away, null entries in the list are skipped, and an ID with no match gives null. PetRemakeLogic, which asks for the fighting pet, gets the same answer as before.

Clear needs its own attention. It resets both current IDs through SetRidePetID(0) and SetFightPetID(0), and with the new lines those calls would themselves record the outgoing pets as previous ones. So both remembered IDs have to be zeroed after those two calls, not before. Otherwise the memory from one session could survive into the next, and if the same pet turned up in the new list it would be offered as recently ridden. A listener running inside Clear could still ask for the previous pet, but the list is probably already empty by then, so it would get null.

In each setter I write the remembered ID before the new current ID is stored and before the m_listener check. A listener that reacts to a dismount can then ask for the previous pet straight away and get the one that was just left. The value in tOldPetInstID is untouched, so what is handed on from it does not change.

Only the Set methods feed the memory. The Init methods put state in place instead of expressing a change of pet, so I leave them out and say so in the comment on the new methods. An ID placed by Init is still remembered later, when a Set call replaces it, because the setter reads whatever the current field holds. PetLogic applies its ride and fight IDs through the Set methods, so ordinary changes are covered.

Tests should pin down the sequence 7, 0, 9, 0 on the ride side and the same on the fight side, checking the previous pet after each step. They should also check that the two sides do not affect each other, that a remembered pet taken out of the list gives null, that both previous lookups give null after Clear, and that a listener already sees the previous pet while it is being told of the change.

@@ -37,13 +37,44 @@
             //对骑乘和出战设为0
             SetRidePetID(0);
             SetFightPetID(0);
+
+            // The Set calls above have just remembered the outgoing pets, so this must come last.
+            m_prevRidePetID = 0;
+            m_prevFightPetID = 0;
         }
 
         public PetInst GetFightPetInst()
         {
-            // An ID of 0 means no fighting pet. An ID that is no longer in the list also gives
-            // null.
-            if (m_fightPetID == 0)
+            return FindInstByID(m_fightPetID);
+        }
+
+        public PetInst GetRidePetInst()
+        {
+            return FindInstByID(m_ridePetID);
+        }
+
+        /// <summary>
+        /// The pet that most recently stopped fighting, or null if there is none or it has left the
+        /// list. It is the current pet again once that pet is sent back out. IDs replaced through
+        /// the Init methods are not remembered.
+        /// </summary>
+        public PetInst GetPreviousFightPetInst()
+        {
+            return FindInstByID(m_prevFightPetID);
+        }
+
+        /// <summary>
+        /// The same as GetPreviousFightPetInst, for the pet that most recently stopped being ridden.
+        /// </summary>
+        public PetInst GetPreviousRidePetInst()
+        {
+            return FindInstByID(m_prevRidePetID);
+        }
+
+        private PetInst FindInstByID(ulong instID)
+        {
+            // An ID of 0 means no pet. An ID that is no longer in the list also gives null.
+            if (instID == 0)
             {
                 return null;
             }
@@ -52,26 +83,7 @@
                 if (inst == null)
                 {
                 }
-                else if (inst.PetInstID == m_fightPetID)
-                {
-                    return inst;
-                }
-            }
-            return null;
-        }
-
-        public PetInst GetRidePetInst()
-        {
-            if (m_ridePetID == 0)
-            {
-                return null;
-            }
-            foreach (PetInst inst in _data)
-            {
-                if (inst == null)
-                {
-                }
-                else if (inst.PetInstID == m_ridePetID)
+                else if (inst.PetInstID == instID)
                 {
                     return inst;
                 }
@@ -96,6 +108,11 @@
             }
             // The old ID is kept so the listener gets both the previous and the new pet.
             ulong tOldPetInstID = m_ridePetID;
+            // Mounting from no pet keeps the pet remembered earlier.
+            if (tOldPetInstID != 0)
+            {
+                m_prevRidePetID = tOldPetInstID;
+            }
             m_ridePetID = instID;
             if (m_listener != null)
             {
@@ -123,6 +140,11 @@
                 return;
             }
             ulong tOldPetInstID = m_fightPetID;
+            // Sending out from no pet keeps the pet remembered earlier.
+            if (tOldPetInstID != 0)
+            {
+                m_prevFightPetID = tOldPetInstID;
+            }
             m_fightPetID = instID;
             if (m_listener != null)
             {
@@ -137,6 +159,8 @@
 
         ulong m_ridePetID;//骑乘的宠物
         ulong m_fightPetID;//出战的宠物
+        ulong m_prevRidePetID;//上一次骑乘的宠物
+        ulong m_prevFightPetID;//上一次出战的宠物
 
         static PetManager s_instance;
 
